The compression and HTTP tests state more than they check. The archive tests read back one entry and look at one input stream. The JSON test never looks at what was sent, nor does any case cover a reply that is not compressed. The body-reading test has no case for an unknown encoding name, and the clone test skips the method, the address and requests without a body. Please widen the checks to cover these, with a larger file and multi-line text as inputs, so that a regression there fails a test. No existing check may be lost.

I start from what the assertions can detect, because that is all a test file is worth. In several places here a comment makes a general statement and the assertion below it covers one instance. The folder test is the first: it writes alpha to a.log and beta to b.log, compares the names after unzipping, and reads back only b.log. If a.log came out empty or held the wrong text, the present lines would still pass.

The folder test also works only with very short contents, five and four characters. A copy that stops after its first buffer would go unnoticed. I add a third matching file, c.log, with 200,000 bytes in a repeating pattern of period 251, and compare it byte for byte. The period is deliberate: it is not a power of two, so a block that is dropped or repeated at a typical buffer size shifts the pattern and shows up. The name c.log also sits next to the skipped c.txt, which makes the pattern check a little sharper.

The ZipFiles test has the same shape. Three inputs all carry the name a.txt with the contents 1, 2 and 3. The names of all three entries are compared, but only a (3).txt is opened, and only the first stream is checked for disposal. Suppose the service wrote the first input into both of the first two entries. The contents would be 1, 1 and 3, the present lines would read 3 from the last entry, and the test would pass. Comparing the whole sequence with 1, 2, 3 makes that fail.

The disposal check needs the streams to be reachable, and today the second and third are created inline in the array. I keep the three streams in a list and build the file array from it, so one Assert.All covers every input. An implementation that disposed only the first stream satisfies the present check and would not satisfy the new one. The array stays an array of ZipFileData, so the call to ZipFilesAsync is made exactly as before.

One naming question stays open with a single repeated name: whether the counter belongs to the name or to the whole archive. With a.txt three times, both readings give a (2).txt and a (3).txt. With a.txt, b.txt, a.txt, b.txt, a counter per name gives a (2).txt and b (2).txt, whereas a shared one would give b (3).txt. The existing comment says repeated names get a counter starting at 2, which I read as per name, so the service probably behaves that way already. I give this its own test rather than stretching the first one, so a failure says which rule broke.

Both archive tests then need to read every entry as text, so a small private helper that opens an entry and reads it to the end is justified. Reading entries one after another from an archive opened for reading is ordinary use of ZipArchive, and the helper disposes its reader each time.

For the gzip and Base64 round trip, the two present inputs are the empty text and a short JSON text with one accented letter. Neither has a line break, a tab or a character outside the basic plane. I add one case with all three. The line break matters because a helper that rebuilt text line by line could quietly turn a carriage return and line feed into something else, and the JSON sample would never reveal it. The emoji takes four bytes in UTF-8, against two for the accented letter, so it is a stricter probe of the encoding. The rest of that test applies to the new text unchanged.

The body-reading test covers gzip, deflate and null. Null is the only value that reaches the plain branch, so nothing shows what happens with a name that is present but not recognised. I add identity and the upper-case GZIP. In the test's own switch neither matches a compressing arm, so the bytes for payload are written as they are. If the extension matched names without regard to case, it would try to decompress plain bytes for GZIP and throw instead of returning payload. HTTP itself treats coding names as case-insensitive, so someone may later want to relax this, but that is a choice about the product code. The exact match is what I understand the extension to do now, and I only want a change there to be deliberate. A short comment at the plain arm says why those two values belong in it.

The JSON test is where most is missing. The handler keeps the last request, and the test asks only for its Accept header. A request sent with the wrong method or to the wrong address would still be echoed, because the handler looks at nothing but the body. The media type of the sent content is not examined either, and a server would care about that far more than this handler does.

I record the body and its media type inside the handler, while the request is in flight, instead of reading them afterwards from Last.Content. The sending extension may well dispose its request when it returns, and reading disposed content throws. Method and address are plain properties on the request and can be read from Last at any time, just as the Accept header is today. For the body, I parse the JSON and compare the value of m with ping, rather than comparing the raw text, because whitespace from the serializer is not something this test should fix.

The handler can also only answer with gzip. Its comment says that the Content-Encoding header is what tells the extension to decompress, yet no case leaves the header out. An extension that decompressed every reply blindly passes today: the body with ping goes out, comes back compressed with pong, and is decoded. Against a plain reply the same extension would fail on the first bytes. I give the handler a Compress property that defaults to true and turn the JSON test into a theory over both values. Writing a second handler for this would only duplicate the echo and the 500 branch.

That makes the present name of the JSON test too narrow, since it speaks only of a gzip reply, so I rename it. The comment about pong proving decompression has to say that this holds for the compressed case. The failure check stays as it is in both cases, and after it I confirm that the body containing fail actually arrived at the handler. Without that, an HttpRequestException raised before anything was sent would count as a pass. I leave the status code on the exception alone, because whether it is filled in depends on how the extension raises it.

The clone test checks the body, its media type, the authorization header and one option. It does not compare the method or the address, so a clone that came out as a GET would pass even though the source is a PUT. I add both, plus a custom header with two values, since copying only the first value is an easy slip. I also assert that the clone is a different object and that the source's body can still be read, because a method that handed back the same request satisfies every present check.

Finally, a request without a body is probably cloned along a different path, as there is no content to copy. The test already builds one to show that no Authorization header is set without a token. I hold on to that request, keep the check, and clone it as well, expecting the same method and address, no content and still no Authorization header. What still has to be confirmed by running the suite is that the product code meets each of these expectations. Where one fails, the test should stay and the behaviour should be looked at.

@@ -3,11 +3,13 @@
  * built directly, zips folders by file pattern and bundles named streams. String extensions
  * round-trip text through gzip and Base64, and a stream extension reads a body by its content
  * encoding. The HttpClient and HttpRequestMessage extensions send JSON, decode gzip replies and
- * clone requests. EchoGzipHandler replaces the network: it echoes the body gzip-compressed with
- * ping turned into pong, or answers 500 when the body contains fail.
+ * clone requests. EchoGzipHandler replaces the network: it echoes the body with ping turned into
+ * pong, gzip-compressed unless a test asks for a plain reply, or answers 500 when the body
+ * contains fail. It also notes what it was sent, so that a test can check the request.
  */
 using System.IO.Compression;
 using System.Text;
+using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
 using Quarevio.Core;
 using Quarevio.Core.Compression;
@@ -29,6 +31,9 @@
         var target = Directory.CreateTempSubdirectory().FullName;
         File.WriteAllText(Path.Combine(source, "a.log"), "alpha");
         File.WriteAllText(Path.Combine(source, "b.log"), "beta");
+        // Much larger than the two texts, so that a copy which stops early shows up.
+        var large = Enumerable.Range(0, 200_000).Select(i => (byte)(i % 251)).ToArray();
+        File.WriteAllBytes(Path.Combine(source, "c.log"), large);
         // This file does not match the *.log pattern, so it must not appear after unzipping.
         File.WriteAllText(Path.Combine(source, "c.txt"), "skipped");
 
@@ -38,20 +43,18 @@
         // written to is left at its end.
         zip.UnzipFolder(new MemoryStream(archive.ToArray()), target);
 
-        Assert.Equal(new[] { "a.log", "b.log" }, Directory.GetFiles(target).Select(Path.GetFileName).Order());
+        Assert.Equal(new[] { "a.log", "b.log", "c.log" }, Directory.GetFiles(target).Select(Path.GetFileName).Order());
+        Assert.Equal("alpha", File.ReadAllText(Path.Combine(target, "a.log")));
         Assert.Equal("beta", File.ReadAllText(Path.Combine(target, "b.log")));
+        Assert.Equal(large, File.ReadAllBytes(Path.Combine(target, "c.log")));
     }
 
     [Fact]
     public async Task ZipFiles_gives_repeated_names_a_counter_and_disposes_the_inputs()
     {
-        var first = new MemoryStream(Encoding.UTF8.GetBytes("1"));
-        var files = new[]
-        {
-            new ZipFileData("a.txt", first),
-            new ZipFileData("a.txt", new MemoryStream(Encoding.UTF8.GetBytes("2"))),
-            new ZipFileData("a.txt", new MemoryStream(Encoding.UTF8.GetBytes("3"))),
-        };
+        // The streams are kept apart from the file data so that each can be inspected afterwards.
+        var inputs = new[] { "1", "2", "3" }.Select(text => new MemoryStream(Encoding.UTF8.GetBytes(text))).ToList();
+        var files = inputs.Select(input => new ZipFileData("a.txt", input)).ToArray();
 
         using var result = await new ZipService().ZipFilesAsync(files, CancellationToken.None);
         using var archive = new ZipArchive(result);
@@ -59,20 +62,42 @@
         // Entries keep the input order; repeated names get a counter before the extension starting
         // at 2, while the first keeps its plain name.
         Assert.Equal(new[] { "a.txt", "a (2).txt", "a (3).txt" }, archive.Entries.Select(e => e.FullName));
-        using var reader = new StreamReader(archive.GetEntry("a (3).txt")!.Open());
-        Assert.Equal("3", reader.ReadToEnd());
+        // Every entry holds the content of the input at the same position.
+        Assert.Equal(new[] { "1", "2", "3" }, archive.Entries.Select(ReadEntry));
         // A disposed MemoryStream reports CanRead as false, which shows that ZipFilesAsync
-        // disposes its input streams.
-        Assert.False(first.CanRead);
+        // disposes all of its input streams.
+        Assert.All(inputs, input => Assert.False(input.CanRead));
+    }
+
+    [Fact]
+    public async Task ZipFiles_counts_each_repeated_name_separately()
+    {
+        var files = new[] { "a.txt", "b.txt", "a.txt", "b.txt" }
+            .Select((name, index) => new ZipFileData(name, new MemoryStream(Encoding.UTF8.GetBytes($"{index}"))))
+            .ToArray();
+
+        using var result = await new ZipService().ZipFilesAsync(files, CancellationToken.None);
+        using var archive = new ZipArchive(result);
+
+        // The counter belongs to the name: b.txt starts at 2 although a.txt has already used 2.
+        Assert.Equal(new[] { "a.txt", "b.txt", "a (2).txt", "b (2).txt" }, archive.Entries.Select(e => e.FullName));
+        Assert.Equal(new[] { "0", "1", "2", "3" }, archive.Entries.Select(ReadEntry));
+    }
+
+    private static string ReadEntry(ZipArchiveEntry entry)
+    {
+        using var reader = new StreamReader(entry.Open());
+        return reader.ReadToEnd();
     }
 
     [Theory]
     [InlineData("")]
     [InlineData("{\"key\":\"value ž\"}")]
+    [InlineData("first line\r\nsecond line\twith a tab \U0001F600")]
     public void Gzip_base64_round_trips(string text)
     {
-        // The non-ASCII character in the second case checks that the text encoding survives the
-        // round trip.
+        // The non-ASCII characters in the second and third cases check that the text encoding
+        // survives the round trip; the third also checks that line breaks and tabs are kept.
         var packed = text.ToBase64GZipCompressedString();
         Assert.Equal(text, packed.ToDecompressedGZipStringFromBase64String());
         // For non-empty text, also checks that the Base64 decodes to an ordinary gzip stream that
@@ -87,6 +112,8 @@
     [Theory]
     [InlineData("gzip")]
     [InlineData("deflate")]
+    [InlineData("identity")]
+    [InlineData("GZIP")]
     [InlineData(null)]
     public async Task Http_body_is_decoded_by_its_content_encoding(string encoding)
     {
@@ -95,6 +122,8 @@
         {
             "gzip" => new GZipStream(body, CompressionMode.Compress, true),
             "deflate" => new DeflateStream(body, CompressionMode.Compress, true),
+            // Unknown names and the upper-case GZIP are written plain on purpose: an attempt to
+            // decompress them would throw.
             _ => body,
         };
         writer.Write(Encoding.UTF8.GetBytes("payload"));
@@ -117,20 +146,36 @@
     {
         public HttpRequestMessage Last { get; private set; }
 
+        // Body and media type are noted while the request is being sent, because the sender may
+        // dispose the request together with its content once the reply is in.
+        public string LastBody { get; private set; }
+
+        public string LastMediaType { get; private set; }
+
+        // When false, the reply is sent uncompressed and without a Content-Encoding header.
+        public bool Compress { get; init; } = true;
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             Last = request;
             // The body is read as text so ping can be swapped; any body containing fail gets a 500
             // with no content.
             var body = await request.Content!.ReadAsStringAsync(cancellationToken);
+            LastBody = body;
+            LastMediaType = request.Content.Headers.ContentType?.MediaType;
             if (body.Contains("fail"))
             {
                 return new HttpResponseMessage(System.Net.HttpStatusCode.InternalServerError);
             }
+            var reply = Encoding.UTF8.GetBytes(body.Replace("ping", "pong"));
+            if (!Compress)
+            {
+                return new HttpResponseMessage(System.Net.HttpStatusCode.OK) { Content = new ByteArrayContent(reply) };
+            }
             var packed = new MemoryStream();
             using (var gzip = new GZipStream(packed, CompressionMode.Compress, true))
             {
-                gzip.Write(Encoding.UTF8.GetBytes(body.Replace("ping", "pong")));
+                gzip.Write(reply);
             }
             var content = new ByteArrayContent(packed.ToArray());
             // The Content-Encoding header is what tells the receiving extension to decompress the
@@ -140,21 +185,31 @@
         }
     }
 
-    [Fact]
-    public async Task Json_send_decodes_a_gzip_reply_and_throws_on_failure_status()
-    {
-        var handler = new EchoGzipHandler();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Json_send_reads_gzip_and_plain_replies_and_throws_on_failure_status(bool compress)
+    {
+        var handler = new EchoGzipHandler { Compress = compress };
         var client = new HttpClient(handler);
         var uri = new Uri("http://127.0.0.1/api");
 
-        // The dictionary is sent as JSON and the decoded reply is deserialized, so ping coming
-        // back as pong proves the gzip reply was decompressed.
+        // The dictionary is sent as JSON and the reply is deserialized, so ping coming back as
+        // pong proves that a gzip reply was decompressed and that a plain one was left alone.
         var reply = await client.SendAsync<Dictionary<string, string>, Dictionary<string, string>>(HttpMethod.Post, uri, new() { ["m"] = "ping" }, CancellationToken.None);
 
         Assert.Equal("pong", reply["m"]);
         Assert.Equal("application/json", handler.Last.Headers.Accept.Single().MediaType);
+        // The handler echoes whatever it gets, so the request itself is checked separately.
+        Assert.Equal(HttpMethod.Post, handler.Last.Method);
+        Assert.Equal(uri, handler.Last.RequestUri);
+        Assert.Equal("application/json", handler.LastMediaType);
+        using var sent = JsonDocument.Parse(handler.LastBody);
+        Assert.Equal("ping", sent.RootElement.GetProperty("m").GetString());
         // The overload without a response type still throws HttpRequestException on the 500.
         await Assert.ThrowsAsync<HttpRequestException>(() => client.SendAsync(HttpMethod.Post, uri, new { m = "fail" }, CancellationToken.None));
+        // The exception must come from the reply, not from a request that was never sent.
+        Assert.Contains("fail", handler.LastBody);
     }
 
     [Fact]
@@ -165,15 +220,31 @@
         // Sets an options entry so the test checks that the clone copies options, not only content
         // and headers.
         original.Options.Set(new HttpRequestOptionsKey<object>("attempt"), 2);
+        // Two values under one name, so that a clone which copies only the first is caught.
+        original.Headers.Add("X-Tag", new[] { "one", "two" });
 
         var clone = await original.CloneAsync();
 
+        Assert.NotSame(original, clone);
+        Assert.Equal(HttpMethod.Put, clone.Method);
+        Assert.Equal(original.RequestUri, clone.RequestUri);
+        Assert.Equal(new[] { "one", "two" }, clone.Headers.GetValues("X-Tag"));
+        // Cloning must leave the body of the source readable as well.
+        Assert.Equal("body", await original.Content!.ReadAsStringAsync());
         Assert.Equal("body", await clone.Content!.ReadAsStringAsync());
         Assert.Equal("text/plain", clone.Content.Headers.ContentType!.MediaType);
         // The token argument becomes a Bearer Authorization header on the clone.
         Assert.Equal("Bearer token", clone.Headers.GetValues("Authorization").Single());
         Assert.True(clone.Options.TryGetValue(new HttpRequestOptionsKey<object>("attempt"), out var attempt) && (int)attempt == 2);
         // Without a token no Authorization header is set.
-        Assert.Null(HttpRequestMessageExtensions.GetHttpRequestMessage(HttpMethod.Get, new Uri("http://127.0.0.1/x")).Headers.Authorization);
+        var plain = HttpRequestMessageExtensions.GetHttpRequestMessage(HttpMethod.Get, original.RequestUri!);
+        Assert.Null(plain.Headers.Authorization);
+
+        // A request without a body can be cloned too, and the clone gains nothing on the way.
+        var plainClone = await plain.CloneAsync();
+        Assert.Equal(HttpMethod.Get, plainClone.Method);
+        Assert.Equal(plain.RequestUri, plainClone.RequestUri);
+        Assert.Null(plainClone.Content);
+        Assert.Null(plainClone.Headers.Authorization);
     }
 }
